A connection pair starts with both connector names empty, and nothing on it says whether it is unset, half filled or ready to use. Code that reads a pair has to compare the strings itself. Rewiring means setting each name separately, so a missing second name leaves a half-changed pair, and a new pair can only be filled through setters that record undo. The pair should report which end is missing, take both names together or refuse them untouched, be clearable, and be creatable with its names without undo records. Existing callers and saved data must not be affected.

ConnectionData holds two names, one for the parent connector and one for the child connector, and the constructor sets both to String.Empty. That makes the empty string the marker for "not chosen yet", but the class never says so and offers nothing that reads the marker. Anyone who wants to know whether the pair describes a real connection has to know the convention and test both strings.

That matters because the pair is read away from where it is filled. A child category carries one and gives its clone a copy with a new owner, and the code that creates predefined connections picks the pair up from a child category. A half-filled pair is a normal thing for it to meet, since the names are separate properties. I expect that reader does some emptiness check of its own, which still has to be checked, but the rule belongs on the object that defines what empty means.

The first piece is therefore a State property with four answers: None, ParentMissing, ChildMissing and Complete. A single boolean would be smaller, but it would merge "nobody has configured this" with "somebody stopped halfway", and those call for different reactions. The first is harmless and can be skipped, while the second is worth pointing out, together with the end that needs a name. The enum is nested in the class so that its name cannot clash with another type in the model namespace.

I compute the state from the two fields on every read instead of keeping it in a field. A stored state would need updating in both setters, and the undo call passes the field name as a string, which suggests that undo writes the fields directly and would leave a stored state stale. A computed property without DataMember also stays out of the data contract, so files written before and after look the same.

The second piece is changing both ends together. Take a pair holding "A1" and "B1" that should move to "A2" and a child name that turns out to be empty. With today's two assignments the parent becomes "A2", the child becomes empty, and the old connection is gone with no complaint. With Connect("A2", "") both arguments are tested first, an ArgumentException is thrown, and the pair still holds "A1" and "B1" with nothing recorded for undo. Connect("A2", "B2") passes the test and leaves the state at Complete.

Connect assigns through the two properties and not the fields, so each name that changes is still recorded by the same Undo.OnChangingField path as before. The consequence is that rewiring both ends yields two undo records, just as two assignments do now. I would like them to be one step, but I do not want to guess at a grouping facility in Undo from here. If one exists, callers can probably wrap the call in it, and the method does not get in the way.

Disconnect is the counterpart and puts both names back to the empty strings that a new pair starts with. Because Connect refuses empty names, clearing needs its own entry point, and that also makes the intent plain at the call site. The owner is left alone in both methods: it says where the pair lives, not what it connects, and losing it while clearing names would detach the pair from its category.

The third piece is construction. Filling a new pair today means calling the constructor and then two setters, and the class summary says that every setter goes through undo. Those records describe an object that nobody has used yet, so undoing them would only empty it out. A constructor that takes both names writes the fields directly, and the existing one-argument constructor delegates to it with two empty strings, so it produces exactly what it produces now. The new constructor accepts half a pair, since that is a legitimate state for this object, and State reports it.

Null needs some care. The setters store whatever they are given, and a pair read from saved data may lack a name, so a null field is possible. State uses string.IsNullOrEmpty, so a pair with a null parent and child "B1" reports ParentMissing just as an empty parent does. The new constructor turns null into an empty string to honour the documented default. I leave the setters as they are, because turning null into empty there would change what existing callers read back. One small effect is that Disconnect on a null name replaces it with an empty string through the setter, which may record a change that makes no visible difference.

The comments need attention too. The summary on ChildConnector says it is the connector "where the child should connect to", which is really the description of the parent end. Once the state tells the two ends apart, that wording would send a reader to the wrong one, so I correct it. The private field gets a matching description, and the class summary states that an empty name means an end not chosen yet.

Tests should pin down all four states, each reached with empty names and again with null ones. They should check that a refused Connect leaves both names as they were, that a successful one gives Complete, and that Disconnect returns to None with the same owner. The one-argument constructor should still give two empty strings and the given owner, and building a pair with names should leave the undo history untouched. A serialization round trip should show that the written members are still only the owner and the two names.

@@ -8,8 +8,9 @@
 namespace SafePLC.MVVM.Model
 {
     /// <summary>
-    /// Pairs a parent connector with a child connector. Both default to empty strings, and every
-    /// setter goes through undo.
+    /// Pairs a parent connector with a child connector. Both default to empty strings, which means
+    /// that the end is not chosen yet, and every setter goes through undo. Only a pair with both
+    /// ends named describes a connection, see <see cref="State"/>.
     /// </summary>
     [DataContract(IsReference = false)]
 	internal class ConnectionData : ICloneableObj
@@ -23,6 +24,9 @@
         [DataMember]
         private string _parentConnector;
 
+        /// <summary>
+        /// Name (Id) of the child's own connector that is joined to the parent connector.
+        /// </summary>
         [DataMember]
         private string _childConnector;
 
@@ -30,10 +34,19 @@
 		/// Owner may be null; Clone leaves it null for the clone manager to reassign.
 		/// </summary>
 		public ConnectionData(ICloneableObj owner)
+			: this(owner, String.Empty, String.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates the pair with its connector names in place. Nothing is recorded for undo, because
+		/// the object is new. Null names are stored as empty strings.
+		/// </summary>
+		public ConnectionData(ICloneableObj owner, string parentConnector, string childConnector)
 		{
             _owner = owner;
-            _parentConnector = String.Empty;
-            _childConnector = String.Empty;
+            _parentConnector = parentConnector ?? String.Empty;
+            _childConnector = childConnector ?? String.Empty;
 		}
 
         /// <summary>
@@ -54,7 +67,7 @@
         }
 
         /// <summary>
-        /// Name (Id) of child connector where the child should connect to.
+        /// Name (Id) of the child's own connector that is joined to the parent connector.
         /// </summary>
         public string ChildConnector
         {
@@ -68,6 +81,44 @@
                 Undo.OnChangingField(this, "_childConnector", _childConnector, value);
                 _childConnector = value;
             }
+        }
+
+        /// <summary>
+        /// Tells which ends are chosen. Derived from the names on each read, so it is not stored.
+        /// </summary>
+        public ConnectorState State
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(_parentConnector))
+                {
+                    return string.IsNullOrEmpty(_childConnector) ? ConnectorState.None : ConnectorState.ParentMissing;
+                }
+                return string.IsNullOrEmpty(_childConnector) ? ConnectorState.ChildMissing : ConnectorState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends. If either name is missing, it throws and leaves the pair untouched.
+        /// Each name that changes is recorded for undo.
+        /// </summary>
+        public void Connect(string parentConnector, string childConnector)
+        {
+            if(string.IsNullOrEmpty(parentConnector) || string.IsNullOrEmpty(childConnector))
+            {
+                throw new ArgumentException("Both connector names are required.");
+            }
+            ParentConnector = parentConnector;
+            ChildConnector = childConnector;
+        }
+
+        /// <summary>
+        /// Clears both ends through undo. The owner is kept.
+        /// </summary>
+        public void Disconnect()
+        {
+            ParentConnector = String.Empty;
+            ChildConnector = String.Empty;
         }
 
         public ICloneableObj Owner
@@ -100,5 +151,16 @@
             clone._owner = null;
             return clone;
         }
+
+        /// <summary>
+        /// Which ends of the pair are chosen.
+        /// </summary>
+        public enum ConnectorState
+        {
+            None,
+            ParentMissing,
+            ChildMissing,
+            Complete
+        }
     }
 }
